The pre-order tests write into the shared account file, switch the current user id, and leave both changed when they finish. One test already has to clean up entries that earlier runs left behind. What the save puts in the file is also never checked: a comment says a second save rewrites the user's entry in place, yet nothing confirms it, and no test has two users saving to the same file. The tests should check the saved entries per user, cover two users side by side, and leave the file, the user id and the pre-order lists as clean as they found them.

The pre-order tests work on a real file, Config/user/UserAccount.xml, which sits in the working directory and is shared by everything that runs there. The header comment already admits that the classes change static caches and shared files, and answers with a common collection so they do not run at the same time. That settles overlap, but not leftovers: whatever one test writes is still there for the next test and the next run.

The code shows the cost. PreOrderMissingItsPriceDoesNotDropTheOthers opens by loading the account file and removing every PreOrder whose Account is no-price-user, with a comment that says these are entries left by earlier runs. It needs that because it appends its own entry and then never takes it out again. The round-trip test has the same habit under pre-user, and sets GlobalData.UserId without any sign of keeping the old value first.

The second gap is in what is checked. The round-trip test calls SavePreXml twice, and the comment above the second call says that saving again rewrites this user's entry in place. No assertion follows; the next step is loading as another user. So the claim about the file is only a comment.

A concrete case shows why that matters. Suppose SavePreXml regressed and appended a new PreOrder each time. After the two saves the file would hold two entries for pre-user, each with one PreBuy order for 600001. Under the present lines nothing at that point notices, and a later reload could still look right if the loader happens to read only the first matching entry. With a direct look at the file, the codes for pre-user come back as 600001 and 600001, while the test expects 600001 once, so it fails right after the second save.

I therefore want the tests to read the file themselves, without going through the loader. Reading back through LoadPreXml alone proves that save and load agree with each other, which is weaker than proving that the stored entry is right. I do not want to assert the raw text of the entry, because that would tie the tests to attribute order and number formatting. The StockCode values under the account's PreBuy orders are enough to show which lines are stored and how many times.

For the clean-up I choose a small disposable scope nested in the test class. It takes the bytes of the account file and the current user id when it is created, clears the entries of the accounts the test is going to use, and puts the file and the id back when it is disposed. Clearing first still matters, since an output folder that has already been used may hold old entries for these names. The removal copies the matched nodes to a list before detaching them, so it does not change the tree while walking a live query result.

A try and finally block in each test, as the trade-mode test does for its static mode, would also work. With three tests needing the same steps it would mean three copies of the snapshot and the restore, and the bodies would all move one level deeper. A using declaration at the top of each test keeps the existing lines where they are and still runs when an assertion throws. Restoring in the constructor and Dispose of the whole test class would touch the account file for tests that have nothing to do with it.

The order inside Dispose needs some care. The file goes back first, then LoadPreXml runs while the test's user id is still set, and only then does the previous id return. The load is there because the pre-order lists are static: without it, the lines a test added would stay in memory after the file was clean. I run it before resetting the id because the earlier id may well be null, and I do not want to depend on how the loader treats that.

What comes back is the file as found, byte for byte. If an old output folder already contains a no-price-user entry, it is cleared for the length of the test and then returns. I accept that, because a scope that gives back exactly what it was lent is easier to reason about than one that also tidies up, and each test clears its own names anyway.

The missing case is two users in one file. The new test saves a line for 600001 at 12.5 as first-user, then loads as second-user, finds an empty list, and saves 600003. The file must now give 600001 for the first account and 600003 for the second. A save that wiped the other account, or that wrote under the wrong one, fails at this point.

The same test then replaces the second user's line with 600004 and saves again. This is a stronger check of rewriting in place than saving the same content twice, since an appended entry would give 600003 and 600004 and a save that did nothing would leave 600003. The first user's codes are checked again after it, and a last load as first-user must bring back 600001 at 12.5. I leave out a save with an empty list, because I have not confirmed what SavePreXml is meant to do with one.

In the missing-price test the hand-written entry has one order without a Price and one with 8.5. At present it loads, saves, loads again and expects only 600003 in the list. I keep that assertion as it is and add that the file holds only 600003 too. If the loader merely skipped the broken order while the save left it behind, the list check would pass and the file check would fail.

These new checks rest on a few assumptions about SavePreXml that still have to be confirmed by running them: that it writes an Orders element with Apply set to PreBuy, as the hand-written entry has it, and that it keeps the entries of other accounts. Both are probably so, given that the file is organised by account and the loader accepts that shape. If the second one fails, it is a real defect in how users share the file, and the test should stand.

Nothing outside the tests is affected. No existing assertion goes away; the manual removal loop is replaced by the scope, which does the same for any accounts it is given. The pre-buy lines in the new test come from one small helper that fills in the name, trade account, quantity and the remaining text fields, so the test body shows only the code and price that matter. The header comment gains a sentence saying that the account file is borrowed and returned, so whoever writes the next pre-order test knows to do the same.

@@ -3,7 +3,8 @@
  * lists saved in Config/user/UserAccount.xml, the T2 function table, the trade key-value lookups
  * and the trade-mode settings block. Paths are relative to the working directory. The classes
  * change static caches and shared files, so they share the "Models" collection, which xUnit runs
- * one class at a time.
+ * one class at a time. The pre-order tests borrow the account file through AccountFileScope, which
+ * puts the file, the user id and the loaded lists back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
         [Fact]
         public void PreOrdersRoundTripPerUser()
         {
+            using var file = new AccountFileScope("pre-user", "other-user");
             // Pre-order lists are saved and loaded under GlobalData.UserId.
             GlobalData.UserId = "pre-user";
             var lst = SpotSaleXmlHelper.GetPreLst("PreBuy");
@@ -89,6 +91,8 @@
             SpotSaleXmlHelper.SavePreXml();
             // Saving again rewrites this user's entry in place.
             SpotSaleXmlHelper.SavePreXml();
+            // A second entry for the user would give the code twice.
+            Assert.Equal(new[] { "600001" }, file.SavedCodes("pre-user"));
 
             // Loading as another user replaces the lists with that user's lists, which are empty
             // here.
@@ -110,13 +114,44 @@
         }
 
         [Fact]
+        public void SavingOneUserLeavesTheOtherUsersPreOrders()
+        {
+            using var file = new AccountFileScope("first-user", "second-user");
+            GlobalData.UserId = "first-user";
+            SpotSaleXmlHelper.LoadPreXml();
+            SpotSaleXmlHelper.GetPreLst("PreBuy").Add(BuyLine("600001", 12.5f));
+            SpotSaleXmlHelper.SavePreXml();
+
+            GlobalData.UserId = "second-user";
+            SpotSaleXmlHelper.LoadPreXml();
+            var lst = SpotSaleXmlHelper.GetPreLst("PreBuy");
+            Assert.Empty(lst);
+            lst.Add(BuyLine("600003", 8.5f));
+            SpotSaleXmlHelper.SavePreXml();
+            // Each account keeps its own entry in the shared file.
+            Assert.Equal(new[] { "600001" }, file.SavedCodes("first-user"));
+            Assert.Equal(new[] { "600003" }, file.SavedCodes("second-user"));
+
+            // A changed list replaces the saved one, and only for the user who saves.
+            lst.Clear();
+            lst.Add(BuyLine("600004", 9.5f));
+            SpotSaleXmlHelper.SavePreXml();
+            Assert.Equal(new[] { "600004" }, file.SavedCodes("second-user"));
+            Assert.Equal(new[] { "600001" }, file.SavedCodes("first-user"));
+
+            GlobalData.UserId = "first-user";
+            SpotSaleXmlHelper.LoadPreXml();
+            HangPreBuyModel m = Assert.Single(SpotSaleXmlHelper.GetPreLst("PreBuy"));
+            Assert.Equal(("600001", 12.5f), (m.StockCode, m.highPrice));
+        }
+
+        [Fact]
         public void PreOrderMissingItsPriceDoesNotDropTheOthers()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load("Config/user/UserAccount.xml");
-            // Removes entries left by earlier runs, so the file holds exactly one PreOrder for
-            // this account.
-            foreach (XmlNode earlier in doc.SelectNodes("OperatorList/PreOrders/PreOrder[@Account='no-price-user']")) earlier.ParentNode.RemoveChild(earlier);
+            // The scope clears earlier entries, so the file holds exactly one PreOrder for this
+            // account.
+            using var file = new AccountFileScope("no-price-user");
+            XmlDocument doc = file.Load();
             XmlElement pre = doc.CreateElement("PreOrder");
             pre.SetAttribute("Account", "no-price-user");
             // The first Order has no Price attribute; the second has one.
@@ -133,6 +168,8 @@
             SpotSaleXmlHelper.SavePreXml();
             SpotSaleXmlHelper.LoadPreXml();
             Assert.Equal("600003", Assert.Single(SpotSaleXmlHelper.GetPreLst("PreBuy")).StockCode);
+            // The file itself no longer holds the order without a price.
+            Assert.Equal(new[] { "600003" }, file.SavedCodes("no-price-user"));
         }
 
         [Fact]
@@ -199,5 +236,64 @@
                 TradeSettings.tradeMode = "Continue";
             }
         }
+
+        /// <summary>A complete pre-buy line; only the code and the price differ between lines.</summary>
+        private static HangPreBuyModel BuyLine(string code, float price)
+        {
+            return new HangPreBuyModel { StockCode = code, StockName = "Goods", TradeAccount = "100001", highPrice = price, UsableQty = 300, MarkOrTransfer = "1", JqNumInfo = "7" };
+        }
+
+        /// <summary>
+        /// Lends the shared account file to one test. The given accounts start without saved
+        /// pre-orders; disposing puts the file and the user id back as they were.
+        /// </summary>
+        private sealed class AccountFileScope : IDisposable
+        {
+            private const string AccountPath = "Config/user/UserAccount.xml";
+            private readonly byte[] original = File.ReadAllBytes(AccountPath);
+            private readonly string userId = GlobalData.UserId;
+
+            public AccountFileScope(params string[] accounts)
+            {
+                XmlDocument doc = Load();
+                foreach (string account in accounts)
+                {
+                    // Copied to a list first, because removing nodes disturbs a live query.
+                    foreach (XmlNode earlier in doc.SelectNodes(EntryPath(account)).Cast<XmlNode>().ToList())
+                    {
+                        earlier.ParentNode.RemoveChild(earlier);
+                    }
+                }
+                doc.Save(AccountPath);
+            }
+
+            public XmlDocument Load()
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(AccountPath);
+                return doc;
+            }
+
+            /// <summary>The stock codes of the account's pre-buy orders in the file, over all its entries.</summary>
+            public string[] SavedCodes(string account)
+            {
+                return Load().SelectNodes(EntryPath(account) + "/Orders[@Apply='PreBuy']/Order")
+                    .Cast<XmlElement>().Select(o => o.GetAttribute("StockCode")).ToArray();
+            }
+
+            private static string EntryPath(string account)
+            {
+                return "OperatorList/PreOrders/PreOrder[@Account='" + account + "']";
+            }
+
+            public void Dispose()
+            {
+                File.WriteAllBytes(AccountPath, original);
+                // Reloads the static lists from the restored file while the test's user is still
+                // set, so the orders the test added do not stay in memory.
+                SpotSaleXmlHelper.LoadPreXml();
+                GlobalData.UserId = userId;
+            }
+        }
     }
 }
